Showing the certificate dialog a second time does not refresh it. It still lists the certificates from the first showing, even after a switch to remote-only mode, and a PIN typed earlier is still in the box. The list and PIN should be rebuilt every time the form becomes visible.

The form builds its list in `LoadCertificates`. That method clears the items, clears `textBoxPin` and the status label, and then re-reads the store and the token. It is called only from the `OnShown` override, and the comment there claims this happens on every showing. That is not how WinForms behaves. The Shown event fires only the first time a form is displayed. Hiding the form and showing it again does not raise it. This instance is deliberately kept alive: `OnFormClosing` cancels a user close and hides it instead, and Accept and Cancel hide it on the modeless path. So every later `Show` of the same instance skips `LoadCertificates`.

Take an example. The form is first shown with local accept on, listing a store entry "A" and a token entry "Test (PKCS#11)". The user picks the token entry, types a PIN and accepts, and the form hides. Then `EnableRemoteAccept` is called and the form is shown again. Today "A" is still offered, and the old PIN is still in the box. That defeats the clearing that `LoadCertificates` is written to do. With the fix, the second showing lists only "Test (PKCS#11)", the PIN box is empty, and the first entry is preselected.

I considered calling `LoadCertificates` from every place that shows the form. Those places are outside this class, and both modal and modeless callers would have to remember to do it. Overriding `OnVisibleChanged` and reloading when `Visible` is true covers both `Show` and `ShowDialog` inside the class. The handler has to ignore the change to invisible. Otherwise every accept, cancel or close would rebuild the list while the form is hidden, and it would re-query the token for nothing. The comment in `EnableRemoteAccept` names `OnShown` as the place the list is built, so it has to be reworded.

Accept only reads the list and never changes visibility before it has read the selection, so reloading on show cannot wipe an acceptance in progress. A test should show the form, hide it, call `EnableRemoteAccept`, and show it again. It should then check that no store entries remain and that the PIN text is empty.

@@ -82,8 +82,8 @@
         /// </summary>
         public void EnableRemoteAccept()
         {
-            // Takes effect the next time the form is shown, because the list is only built in
-            // OnShown.
+            // Takes effect the next time the form is shown, because the list is only built when
+            // the form becomes visible.
             localAccept = false;
         }
 
@@ -92,12 +92,14 @@
             usingNavigatorTree = value;
         }
 
-        protected override void OnShown(EventArgs e)
-        {
-            base.OnShown(e);
-            // Rebuilt on every showing, so a hidden modeless instance picks up certificates and
-            // local/remote settings changed since it was last shown.
-            LoadCertificates();
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Shown is raised only the first time a form is displayed, so a hidden instance shown
+            // again would keep its old list and PIN. Becoming visible happens on every Show and
+            // ShowDialog, so the list is rebuilt there and picks up certificates and local/remote
+            // settings changed since it was last shown. Hiding leaves the list untouched.
+            if (Visible) LoadCertificates();
         }
 
         private void LoadCertificates()
